Linking one more compatible unit or qualification requirement to a labor item goes unnoticed today: if the item is put into the list already held, listeners hear nothing, and callers must assign a whole new list to be heard. Let a caller link a single one, even when no list is set yet, with listeners told exactly once, and nothing happening if it is already linked.

The setters for CompatibleUnits and QualificationRequirements raise the change event only when the incoming list is a different object from the stored one. The comment in the first setter says so: the comparison is by reference, so working on the current list in place raises nothing. The ordinary act of linking one more object is therefore silent. A caller who wants listeners informed has to build a second list, copy everything over and assign it. If no list has been assigned, the caller also has to create one first.

I want one method per association, AddCompatibleUnit and AddQualificationRequirement, that links a single object and raises the event under the existing property name. Switching the properties to an observable collection would catch every in-place change, but it would alter public property types. QualificationRequirement and CULaborCode both keep their own List<CULaborItem>, so List is evidently the convention for associations here, and other code probably assigns plain lists to these properties too. Two extra methods leave the properties and their setters behaving as they do.

When the field is null, the method assigns a new one-element list through the property, so the setter does the notifying and the event comes once. When a list exists, the method adds to that same list and raises the event itself. A caller who kept a reference to the list it assigned will see the new entry there, just as with a direct Add. A link that is already present is left alone: Contains decides that with the type's default equality, the method returns false and no event is raised. A null argument is not treated specially, because the setters do not inspect list contents either.

Take an item whose CompatibleUnits holds one unit A. Calling Add(B) on that list gives A and B with no event, and assigning the same list back afterwards is silent as well, since the reference is equal. AddCompatibleUnit(B) gives A and B, one event named "CompatibleUnits", and true; a second call with B returns false and leaves two entries. On an item with no list set, AddQualificationRequirement(Q) leaves a list holding only Q and raises one "QualificationRequirements" event.

The reference lists that go into the XML are separate properties, and I leave them alone: deriving an RDFReference from an object would need knowledge of that type which does not belong here. The method comments say this, so nobody expects a new link to reach the document by itself. The same goes for the list on the QualificationRequirement side. The setter comment about in-place changes should point to the new method as well. Tests should pin down the null-list case, the existing-list case and the repeated link for both associations, counting events and checking the property name each time.

@@ -127,13 +127,31 @@
             set {
                 // List<T> does not overload !=, so this compares references: assigning a different
                 // list with the same items still raises the event, while adding to or removing
-                // from the current list in place raises nothing.
+                // from the current list directly raises nothing; AddCompatibleUnit does raise it.
                 if ((this.CompatibleUnitsField != value)) {
                     this.CompatibleUnitsField = value;
                     this.RaisePropertyChanged(this, "CompatibleUnits");
                 }
             }
         }
+
+        /// <summary>
+        /// Links one unit and raises the change notification for CompatibleUnits. Returns false,
+        /// without raising it, when the unit is already linked. CompatibleUnitsRef is not updated.
+        /// </summary>
+        public bool AddCompatibleUnit(CompatibleUnit unit) {
+            if ((this.CompatibleUnitsField == null)) {
+                // The setter raises the notification here.
+                this.CompatibleUnits = new List<CompatibleUnit> { unit };
+                return true;
+            }
+            if (this.CompatibleUnitsField.Contains(unit)) {
+                return false;
+            }
+            this.CompatibleUnitsField.Add(unit);
+            this.RaisePropertyChanged(this, "CompatibleUnits");
+            return true;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="CULaborItem.QualificationRequirements")]
         public List<RDFReference> QualificationRequirementsRef { get; set; }
@@ -150,6 +168,25 @@
                     this.RaisePropertyChanged(this, "QualificationRequirements");
                 }
             }
+        }
+
+        /// <summary>
+        /// Links one requirement and raises the change notification for QualificationRequirements.
+        /// Returns false, without raising it, when the requirement is already linked. Neither
+        /// QualificationRequirementsRef nor the requirement itself is updated.
+        /// </summary>
+        public bool AddQualificationRequirement(QualificationRequirement requirement) {
+            if ((this.QualificationRequirementsField == null)) {
+                // The setter raises the notification here.
+                this.QualificationRequirements = new List<QualificationRequirement> { requirement };
+                return true;
+            }
+            if (this.QualificationRequirementsField.Contains(requirement)) {
+                return false;
+            }
+            this.QualificationRequirementsField.Add(requirement);
+            this.RaisePropertyChanged(this, "QualificationRequirements");
+            return true;
         }
         
         /// <summary>
